Make the jump skill effect survive jump data it cannot play. Today a missing or negative Time leaves the owner travelling forever, so the effect never finishes, and a zero Time can break the owner's position when a frame has no elapsed time. An Owner or Target that names neither side makes the effect fail with an exception as it starts. Wanted: every jump ends. Without a usable Time the owner goes straight to its landing spots, and a bad Time value is logged as invalid data. Without both units, log it, move nobody and finish at once. Valid data plays as before.

The jump is driven by one number, m_currTime, which grows each frame by Time.deltaTime multiplied by m_frameTime. Both the outward and the return arc finish only when that progress reaches 1. So the effect is sure to end only if m_frameTime is a positive, finite rate, and nothing in Init makes sure of that: it stores 1f / time whatever the Time attribute holds.

The bad cases differ in how they go wrong. If the attribute is absent, m_frameTime keeps its default of 0, progress stays at 0 and the owner hangs at the start of the arc. If it is negative, progress runs away from 1 and the curve is evaluated at ever lower values, which pushes the owner somewhere off the arc for good. An infinite Time also gives a rate of 0, and a NaN one gives NaN, which never compares as at least 1.

Zero is the sneaky one, because it mostly seems to work. The rate becomes positive infinity, so on an ordinary frame progress jumps to infinity, the arrival branch runs and the position is overwritten with m_targetPos. But when Time.deltaTime is 0, as it is while the game's time scale is 0, the product is 0 times infinity, which is NaN. Progress is then NaN on every later frame too, the owner's position is computed from it, and the arrival test never passes again.

Two values show the difference. With Time at -0.4 the rate is -2.5, and with frames of 0.02 seconds progress goes to -0.05, then -0.1, and so on without end. After the change that Time counts as unusable, m_frameTime is 0, and the first update puts the owner on m_targetPos. With Time at 0.4 the rate is 2.5 and each such frame adds 0.05, so an arc takes about twenty frames, both now and afterwards.

For the check I prefer to look at the rate instead of at the time. A condition such as time > 0 lets through an infinite Time, and also a value so small that its reciprocal overflows to infinity. Asking that the rate be above 0 and not infinite covers zero, negative, infinite, NaN and overflowing input in one test, since NaN fails the first comparison.

An unusable Time then has to mean something. Substituting a default duration would be an invented tuning number, and I have nothing to base it on. Skipping the arc is the natural limit of an ever shorter Time, and it is what a zero Time already amounts to on a normal frame. Using 0 in m_frameTime as the marker has a further advantage: it is the field's default, so an absent attribute gets the same treatment without an extra flag.

The rule must hold on both arcs, and they currently carry the same advance, curve and arrival steps with the endpoints swapped. Repeating the new branch twice would invite the two to drift apart, so I want one helper, MoveAlongArc, that takes the endpoints, moves the owner and says whether it has arrived. It resets the progress on arrival, which the outward arc needs before the return begins. The callers keep their own flags, m_moveTarget and m_startReturn.

The helper tests arrival before it evaluates the curve. At present the last frame of each arc calls Util.Bezier3 with a progress that may be above 1, and immediately replaces the result with the endpoint. The owner's position at the end of that frame is the same endpoint either way, so valid jumps look identical; only a throwaway assignment goes. It also means that the curve never receives an infinite progress.

A skipped arc still takes one update. The owner arrives on the first call and, if it has to return, goes back on a later one, because the decisions made at the target stay where they are. I considered finishing the whole jump inside StartEffect for this case, but that would bypass the check of m_return on arrival and would need a second copy of what follows it.

The other half of the problem is Owner and Target. StartEffect assigns m_owner only when the string is Attacker or Defender, and m_target likewise. Any other value, or a missing attribute, leaves the field as it was, which is null on first use, and the read of m_owner.pos or m_target.pos then throws. The same happens if the side is named correctly but SkillManager holds no unit for it. Keeping a previous unit is no better, as it would make the wrong one jump.

So I resolve both names through ResolveUnit, which returns null for anything it does not recognise, and I always assign the result. If either unit is null there is no jump to play: StartEffect logs the two configured names, calls SetEnd and returns before any position is read. SetEnd sets m_endSkillAttributeEffect, which is probably what the skill runner waits for; that it accepts an effect that is already over when StartEffect returns still has to be checked.

One trap sits in that early exit. m_return has just been reset to false, and false means that the owner stays at the target, which is the case where FinalSetting moves tile ownership. With a valid owner but no target, leaving it false could hand the owner a null tile or one remembered from an earlier jump. Setting m_return to true before SetEnd keeps the tiles as they are, which is right for an owner that never moved.

For reporting, a Time value that is present but unusable leaves the switch through break, so it gets the same invalid data message as an unknown attribute. An absent Time produces no message, since the loop only sees attributes that exist; the jump simply plays without an arc. Text that is not a number at all still throws from float.Parse, because that failure is already loud and happens while the data is loaded. I leave Height alone, as it shapes the arc but cannot stop it from ending.

A test should pin down that Time values of 0, -0.4 and an absent attribute each put the owner at the target on the first update, including when the elapsed time is 0, and that a returning owner is back at its start on the next. Time 0.4 should still give intermediate positions on the curve. A misspelt Owner, and separately a misspelt Target with a valid Owner, should finish during StartEffect with no exception, no movement and no change of tile.

@@ -28,6 +28,9 @@
     private Vector3 m_targetPos;
     private List<Tile> m_nearTileList = new List<Tile>();
     private float m_currTime;
+    /// <summary>
+    /// Arc progress per second. 0 means Time was missing or unusable, and the arcs are skipped.
+    /// </summary>
     private float m_frameTime;
     private float m_height;
 
@@ -59,8 +62,16 @@
 				float time = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
 				// Rate per second, so each arc takes Time seconds and a jump with return takes
 				// twice that. For example, Time 0.4 gives a rate of 2.5, so 0.4 s each way.
-				this.m_frameTime = 1f / time;
-				continue;
+				float rate = 1f / time;
+				if (rate > 0f && float.IsInfinity(rate) == false)
+				{
+					this.m_frameTime = rate;
+					continue;
+				}
+				// Such a rate would never bring the progress to 1 reliably, so the arcs are skipped.
+				// The break leads to the invalid data log below the switch.
+				this.m_frameTime = 0f;
+				break;
 }
 			case "Height":
 				this.m_height = float.Parse(xmlAttribute.Value, CultureInfo.InvariantCulture);
@@ -79,15 +90,10 @@
 
         if( m_moveTarget == true)
         {
-            this.m_currTime += (Time.deltaTime * this.m_frameTime);
-            m_owner.pos = Util.Bezier3(this.m_startPos, this.m_centerPos, this.m_targetPos, this.m_currTime);
-            
             // 타겟에 도착했을 경우
-            if(this.m_currTime >= 1f)
-            {
-                m_owner.pos = m_targetPos;
+            if(MoveAlongArc(m_startPos, m_targetPos) == true)
+            {
                 m_moveTarget = false;
-                this.m_currTime = 0f;
                 
                 // 원래 자리로 가는게 없을 경우
                 if( m_return == false )
@@ -117,13 +123,9 @@
 
         if( m_startReturn == true)
         {
-            this.m_currTime += (Time.deltaTime * this.m_frameTime);
             // The same arc run backward, from the target to the start through the same center.
-            m_owner.pos = Util.Bezier3(m_targetPos, m_centerPos, m_startPos, m_currTime);
-
-            if( m_currTime >= 1f)
-            {
-                m_owner.pos = m_startPos;
+            if( MoveAlongArc(m_targetPos, m_startPos) == true)
+            {
                 m_startReturn = false;
                 SetEnd();
             }
@@ -136,24 +138,17 @@
         // Reset on every start so the outcome of an earlier jump does not carry over.
         m_return = false;
 
-        // Owner and Target must each be Attacker or Defender. Otherwise m_owner or m_target keeps
-        // its previous value, which is null on first use.
-        if (this.m_ownerString == "Attacker")
-        {
-            m_owner = SkillManager.Instance.m_attacker;
-        }
-        else if (this.m_ownerString == "Defender")
-        {
-            m_owner = SkillManager.Instance.m_defender;
-        }
-
-        if (this.m_targetString == "Attacker")
-        {
-            m_target = SkillManager.Instance.m_attacker;
-        }
-        else if (this.m_targetString == "Defender")
-        {
-            m_target = SkillManager.Instance.m_defender;
+        // Owner and Target must each be Attacker or Defender. Any other value gives null.
+        m_owner = ResolveUnit(m_ownerString);
+        m_target = ResolveUnit(m_targetString);
+
+        if (m_owner == null || m_target == null)
+        {
+            Debug.Log(string.Format("Jump without unit!! Owner : {0}, Target : {1}", m_ownerString, m_targetString));
+            // Nobody moves, so m_return is set to make FinalSetting leave the tiles unchanged.
+            m_return = true;
+            SetEnd();
+            return;
         }
 
         m_startPos = m_owner.pos;
@@ -219,6 +214,49 @@
 
         m_moveTarget = true;
     }
+    /// <summary>
+    /// The unit that an Owner or Target value names, or null when it names neither side.
+    /// </summary>
+    private Unit ResolveUnit(string side)
+    {
+        if (side == "Attacker")
+        {
+            return SkillManager.Instance.m_attacker;
+        }
+
+        if (side == "Defender")
+        {
+            return SkillManager.Instance.m_defender;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Moves the owner one frame along the arc and returns true once it stands at the arc's end.
+    /// Without a usable rate the owner arrives on the first call.
+    /// </summary>
+    private bool MoveAlongArc(Vector3 arcStart, Vector3 arcEnd)
+    {
+        if (m_frameTime > 0f)
+        {
+            m_currTime += (Time.deltaTime * m_frameTime);
+        }
+        else
+        {
+            m_currTime = 1f;
+        }
+
+        if (m_currTime >= 1f)
+        {
+            m_owner.pos = arcEnd;
+            m_currTime = 0f;
+            return true;
+        }
+
+        m_owner.pos = Util.Bezier3(arcStart, m_centerPos, arcEnd, m_currTime);
+        return false;
+    }
 	public override void SetEnd()
 	{
 		this.m_currTime = 0f;
